The incoming invoice and incoming despatch advice lists always return every document the service sends back. A user who wants one month has to pick it out by eye, and the date column holds day-first text, so sorting or comparing it does not help. Let a caller limit either list to a period by giving a first day, a last day or both. Both days count in full, whatever time of day is attached. A period that starts after it ends should warn the user and give the usual empty table. Calls that give no period must behave as now.

Both public methods do the same thing with what they get: they run a search for the company's incoming documents and write one row for each item in the answer. The search request carries only the company tax code and the direction, and nothing between the answer and the table looks at a date. The caller has three credentials to pass and no way to say which period it wants.

The result table does not make up for that. Tarih is an untyped column filled with InvoiceDate.ToString("dd.MM.yyyy"), so it holds text. As text, 05.04.2024 sorts before 31.03.2024, because the day comes first. Anyone narrowing the list after the fact would have to parse the strings back into dates. The right moment to choose is while the real InvoiceDate or DespatchAdviceDate is still in hand, just before it is formatted.

So I give both methods two optional trailing parameters, baslangic and bitis, as nullable dates. A null end leaves that side open, which covers "since the first of March" and "up to the end of March" without overloads or magic dates. I know that the form for these lists calls each method with tax code, user name and password, in that order. Those calls still compile, and with both ends null every item passes the test, so they get the same rows in the same order.

The obvious alternative is to put the dates into SearchInvoiceRequest and SearchDespatchAdviceRequest, so that the service does the narrowing. That would save traffic if the contract offers such fields. Their names, and whether they mean the document date or the date of arrival, still have to be checked against the contract, and I do not want to guess. Filtering on the date that is already shown in the row has one clear advantage: what the user reads in Tarih is exactly what decides whether the row is there. The price is that the whole answer is still fetched, and if the service limits how many documents it returns, the period can only choose among those.

The comparison needs care with times. A date picker probably hands over midnight or the current time, and a document date may carry a time too. Suppose an invoice is dated 31.03.2024 17:45 and the caller asks for 01.03.2024 to 31.03.2024, both at midnight. A plain comparison finds 17:45 later than the end and loses an invoice whose Tarih reads 31.03.2024. Comparing only the Date part of each value keeps it. In the other direction, a start of 01.03.2024 14:00 must not drop an invoice from that morning, and by whole days it does not.

Take three invoices dated 28.02.2024, 31.03.2024 17:45 and 01.04.2024. Today all three become rows, whatever the caller had in mind. With the March period only the middle one does. With only a start of 01.03.2024 the last two remain, and with only an end of 31.03.2024 the first two remain. With no period all three stay, as they do now. The despatch list gives the same answers for the same dates, since both loops ask the same small helper, TarihAraliginda, and the rule for what counts as inside lives in one place.

A reversed period deserves its own answer. If someone asks for 10.04.2024 to 01.04.2024, no document can satisfy both ends, and the filter alone would give an empty list that looks like "no invoices". Swapping the two ends silently would hide a mistake in the input. ServisCagirAsync already shows a warning box and returns null when a credential is missing, and the public methods turn null into an empty table with the usual columns. I treat a reversed period the same way, so callers have no new exception to handle.

That check belongs in ServisCagirAsync, next to the credential check and ahead of the try block, so that no login or search is spent on a request that cannot produce anything. It comes second, so a missing credential is still reported first, with its present text. It also compares whole days, so a start of 15:00 and an end of 09:00 on the same day is a valid one-day period. With nullable values the comparison is false as soon as one end is null, so an open period never triggers the warning.

The helper method's summary lists the cases that are shown to the user and give null, so the reversed period has to join that list. The two public summaries should say that both days are included, that a missing end is open, and that the narrowing happens on the returned documents. The last point matters to whoever later wonders why a short period is not faster.

A test of the range rule should pin down the edges: a document on the first day, one on the last day late in the evening, one a day outside on each side, each end open alone, and both open. For the public methods, a reversed period should give a table with zero rows and all its columns. That path opens a message box, so it is probably best checked by hand unless the box can be replaced.

@@ -9,8 +9,11 @@
     {
         /// <summary>
         /// Fetches the company's incoming invoices from the e-invoice service through AllaRel's InvoiceServiceClient.
+        /// baslangic and bitis limit the list to invoices dated in that period; both days are included and a null
+        /// end leaves that side open. The period is applied to the returned invoices, it is not sent to the service.
         /// </summary>
-        public static async Task<DataTable> GetGelenFaturalarAsync(string vkn, string user, string pass)
+        public static async Task<DataTable> GetGelenFaturalarAsync(string vkn, string user, string pass,
+            DateTime? baslangic = null, DateTime? bitis = null)
         {
             DataTable dt = new DataTable();
             // Every column except Tutar is untyped string, so Tarih holds dd.MM.yyyy text and not
@@ -21,18 +24,25 @@
             dt.Columns.Add("Tutar", typeof(decimal));
             dt.Columns.Add("Durum");
 
-            var yanit = await ServisCagirAsync(vkn, user, pass, c => c.SearchInvoice(new SearchInvoiceRequest { CompanyTaxCode = vkn, InvoiceDirection = InvoiceDirectionType.Incoming }));
+            var yanit = await ServisCagirAsync(vkn, user, pass, baslangic, bitis,
+                c => c.SearchInvoice(new SearchInvoiceRequest { CompanyTaxCode = vkn, InvoiceDirection = InvoiceDirectionType.Incoming }));
             // In an incoming invoice the contract's one party (Receiver) is the other side: the sender.
             foreach (var f in yanit?.Invoices ?? new AllaRel.Invoice[0])
+            {
+                if (!TarihAraliginda(f.InvoiceDate, baslangic, bitis)) continue;
                 dt.Rows.Add(f.InvoiceDate.ToString("dd.MM.yyyy"), f.InvoiceNumber, f.Receiver?.ReceiverName, f.TotalPayableAmount, f.Status?.ToString().Replace('_', ' '));
+            }
 
             return dt;
         }
 
         /// <summary>
         /// Fetches the company's incoming despatch advices, in the columns of the E-İrsaliyeler grid.
+        /// baslangic and bitis limit the list by despatch advice date; both days are included and a null end
+        /// leaves that side open. The period is applied to the returned documents, it is not sent to the service.
         /// </summary>
-        public static async Task<DataTable> GetGelenIrsaliyelerAsync(string vkn, string user, string pass)
+        public static async Task<DataTable> GetGelenIrsaliyelerAsync(string vkn, string user, string pass,
+            DateTime? baslangic = null, DateTime? bitis = null)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Tarih");
@@ -40,23 +50,36 @@
             dt.Columns.Add("Cari Ünvan");
             dt.Columns.Add("Durum");
 
-            var yanit = await ServisCagirAsync(vkn, user, pass, c => c.SearchDespatchAdvice(new SearchDespatchAdviceRequest { CompanyTaxCode = vkn, DespatchAdviceDirection = InvoiceDirectionType.Incoming }));
+            var yanit = await ServisCagirAsync(vkn, user, pass, baslangic, bitis,
+                c => c.SearchDespatchAdvice(new SearchDespatchAdviceRequest { CompanyTaxCode = vkn, DespatchAdviceDirection = InvoiceDirectionType.Incoming }));
             foreach (var i in yanit?.DespatchAdvices ?? new AllaRel.DespatchAdvice[0])
+            {
+                if (!TarihAraliginda(i.DespatchAdviceDate, baslangic, bitis)) continue;
                 dt.Rows.Add(i.DespatchAdviceDate.ToString("dd.MM.yyyy"), i.DespatchAdviceNumber, i.DespatchSupplierParty?.ReceiverName, i.Status?.ToString().Replace('_', ' '));
+            }
 
             return dt;
         }
 
         /// <summary>
         /// Logs in with ValidateUserCompany (the contract's place for the user and password), then runs the search.
-        /// A missing credential, a refusal or a connection error is shown to the user and gives null, so the
-        /// callers return an empty table with the same columns, never null.
+        /// A missing credential, a period that starts after it ends, a refusal or a connection error is shown to
+        /// the user and gives null, so the callers return an empty table with the same columns, never null.
         /// </summary>
-        private static async Task<T> ServisCagirAsync<T>(string vkn, string user, string pass, Func<InvoiceServiceClient, T> arama) where T : BaseResponse
+        private static async Task<T> ServisCagirAsync<T>(string vkn, string user, string pass, DateTime? baslangic, DateTime? bitis,
+            Func<InvoiceServiceClient, T> arama) where T : BaseResponse
         {
             if (string.IsNullOrEmpty(vkn) || string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pass))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Lütfen e-Entegrasyon ayarlarından İşNet VKN, Kullanıcı Adı ve Şifre bilgilerinizi eksiksiz girin.",
+                    "Uyarı", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return null;
+            }
+
+            // False when either end is null, so an open period always passes.
+            if (baslangic?.Date > bitis?.Date)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.",
                     "Uyarı", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return null;
             }
@@ -88,5 +111,16 @@
                 "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a document's date lies in the period. Whole days are compared, so a time of day on any
+        /// of the three values does not matter; a null end leaves that side open.
+        /// </summary>
+        private static bool TarihAraliginda(DateTime tarih, DateTime? baslangic, DateTime? bitis)
+        {
+            if (baslangic.HasValue && tarih.Date < baslangic.Value.Date) return false;
+            if (bitis.HasValue && tarih.Date > bitis.Value.Date) return false;
+            return true;
+        }
     }
 }
